A player whose turn it is can be offered no card at all, even with cards in hand. It happens when the leader does not hold the card that the trick must be led with, when the only cards of the lead suit are restricted in that trick, or when the rules on restricted cards and on the unbroken suit together exclude everything. The game then has no legal move to offer. A non-empty hand should always yield at least one playable card, with sensible precedence between the rules. Hands that get playable cards today must keep exactly the same ones, in the same order.

DeterminePlayableCards decides each card on its own. The loop takes a card, works out its suit with the trump remapping, and runs it past the required leading card, the restricted cards, and then either the follow-suit rule or the rule about the suit that must be broken. Each rule can drop the card with a continue or by not adding it. Nothing ever looks at what is left as a whole, so the rules can jointly drop every card and the method returns an empty list for a hand that is not empty.

The first way to get there needs a single rule. When the play area is empty and specificLeadingCards has an entry for the trick, every card with another UniqueID is skipped. Say the entry is the two of clubs and the leader holds the four of diamonds and the jack of spades. Both are skipped, and the result is empty. The existing comment admits as much: a player without that card gets only custom-playable cards.

The second way needs two rules that do not know about each other. Suppose the queen of clubs is restricted in this trick, clubs are led, and the hand is the queen of clubs, the five of diamonds and the nine of spades. canFollowSuit is true because of the queen. The loop then drops the queen as restricted, since the hand has other cards, and drops the five and the nine because their suit is not the lead suit. The player holds three cards and is offered none.

The third way is the same kind of clash on a lead. If hearts must be broken and are not yet, and every card in the hand that is not a heart is restricted in this trick, the restricted rule removes the others and the breaking rule removes the hearts. A fourth variant is a required leading card that is itself restricted in the same trick: the first rule drops everything else and the second drops the required card.

I could patch each case where it arises, for example by counting only unrestricted cards when computing canFollowSuit. That mends the second case but leaves the others, and it also alters hands that work now. A card of the suit named none passes the follow-suit test, so a hand with a restricted club, a none card and a diamond gets only the none card today. Recomputing canFollowSuit would offer the diamond too. I don't want to change results that are already usable.

Another option is a catch-all at the end: if the list is empty, return the whole hand. That is too blunt. In the second example it would hand back the restricted queen along with the other two, although the player has unrestricted cards to play. It throws away every rule because two of them disagree.

So I turn the evaluation around. The list starts as the full hand, and each rule narrows it in turn: required leading card, restricted cards, then following suit or the unbroken suit. Before a rule removes anything, it checks whether at least one remaining card would survive, and if none would, the rule is passed over. Precedence then falls out of the order, which is the order in which the loop already tests things. In the second example the restricted rule leaves the five and the nine, the follow-suit rule finds no club among them, and both stay playable.

In the first example the required-card rule finds nothing to keep, so the four of diamonds and the jack of spades go on to the remaining rules and both are offered, provided neither is restricted and neither diamonds nor spades is the suit to be broken. If the leader also holds a king of hearts and hearts are unbroken, the king is still dropped. Losing one rule does not switch off the later ones. Where the required card is itself restricted, the required card wins because its rule runs first.

The guarantee for existing games can be argued directly. Today's result is the set of cards that pass every active rule. If that set is not empty, those same cards survive each narrowing step, so no step is ever passed over and the final list is that set. The hand is copied in its own order and RemoveAll keeps the relative order, so the sequence matches as well. Only results that are empty today can differ.

Custom playability needs care for that argument to hold. A card set to always playable is added today whatever the rules say, so every narrowing step has to let it through. That also means a hand with such a card never triggers the fallback: if the required leading card is missing but one card is always playable, only that card is offered, as now. A card whose override is false still follows the usual rules.

Two conditions look redundant next to the fallback but have to stay. The restricted rule still applies only when t_CanPlayNonRestrictedCard is true, and the breaking rule only when t_OnlyHasRestrictedSuit is false. Take a hand of nothing but hearts in which one heart is always playable. Today all of them can be led. Without the t_OnlyHasRestrictedSuit check, that one heart would survive the breaking rule and the others would be removed, which would be a regression.

The rules now run as separate predicates, and several of them need a card's suit after trump remapping. That long condition on trumpBasedValueChanges is already written out for the lead card, for the follow-suit scan, for the one-suit check and in the final loop. I'd rather have one helper answer the question for all of them than repeat it inside lambdas. It makes the same tests: without a trump suit or without value changes the card keeps its printed suit, and a card listed under the current trump counts as trump. The predicates use the delegate type from System, so that namespace has to be imported.

The returned list stays the shared _playableCards, cleared on every call, so its reuse is no different. Filling it with AddRange copies the references, and narrowing it cannot remove cards from the player's hand. ClassicPlayLogic and WhistPlayLogic both derive from this class and override DeterminePlayableCards. Whether they call the base version still has to be checked. If they do, they probably gain the same guarantee, unless one of them reads an empty list as a signal. I keep the helpers private so they add nothing to what those classes inherit.

A test should pin each conflict on its own: the missing required card, the restricted card as the only way to follow suit, restricted cards against the unbroken suit, and a required card that is also restricted. It should then hold the unaffected cases fixed, namely an ordinary follow-suit hand, a hand with a none card, an all-hearts lead with one always-playable heart, and a remapped trump card that counts as following trump. An empty hand should still give an empty list, since there is nothing to copy.

@@ -4,9 +4,11 @@
  * DeterminePlayableCards treats a card listed in the evaluator's trumpBasedValueChanges for the
  * current trump as being of the trump suit. It then filters the hand through custom playability, a
  * required leading card, per-trick restricted cards, follow-suit, and the rule that one suit must
- * be broken before it is led. CardPlayed moves the card to the play area and records when that
- * suit is broken.
+ * be broken before it is led. A rule that would leave the player without any card to play is
+ * passed over, so a hand with cards in it always offers at least one. CardPlayed moves the card
+ * to the play area and records when that suit is broken.
  */
+using System;
 using System.Collections.Generic;
 using CardEngine = LanvaTia.CardEngine;
 
@@ -91,10 +93,7 @@
             if (manager.Table.PlayArea.NumberOfCards > 0 && m_Config.playersMustFollowSuit)
             {
                 mustFollowSuit = true;
-                leadSuit = manager.Table.PlayArea.GetCards()[0].Suit;
-
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null && m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name) && m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(manager.Table.PlayArea.GetCards()[0].UniqueID))
-                    leadSuit = trumpSuit;
+                leadSuit = GetEffectiveSuit(manager.Table.PlayArea.GetCards()[0], trumpSuit);
             }
 
             List<CardEngine.Card> cards = manager.Table.PlayArea.GetCards();
@@ -108,11 +107,7 @@
                 {
                     CardEngine.Card t_Card = player.GetHand().GetCards()[i];
 
-                    CardEngine.Suit t_Suit = t_Card.Suit;
-                    if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null && m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name) && m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(t_Card.UniqueID))
-                        t_Suit = trumpSuit;
-
-                    if (t_Suit == leadSuit)
+                    if (GetEffectiveSuit(t_Card, trumpSuit) == leadSuit)
                         canFollowSuit = true;
                 }
             }
@@ -123,7 +118,8 @@
 
             List<string> t_RestrictedCardUniqueIds = null;
             // trickRestrictedCards maps a trick number to card ids that may not be played in that
-            // trick while the player still holds some other card.
+            // trick while the player still holds some other card. The one exception is a card that
+            // the same trick must be led with.
             if (m_Config.trickRestrictedCards.ContainsKey(t_RoundData.trickNumber))
             {
                 t_HasRestrictedCardsForThisTrick = true;
@@ -156,9 +152,7 @@
             for (int i = 0; i < player.GetHand().NumberOfCards; i++)
             {
                 CardEngine.Card t_Card = player.GetHand().GetCards()[i];
-                CardEngine.Suit t_CardSuit = t_Card.Suit;
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null && m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name) && m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(t_Card.UniqueID))
-                    t_CardSuit = trumpSuit;
+                CardEngine.Suit t_CardSuit = GetEffectiveSuit(t_Card, trumpSuit);
 
                 if (i == 0)
                     t_ExplicitSuit = t_CardSuit;
@@ -170,58 +164,65 @@
             }
             // *** end Can only play restricted cards ***
 
-            for (int i = 0; i < player.GetHand().NumberOfCards; i++)
-            {
-                CardEngine.Card t_Card = player.GetHand().GetCards()[i];
-                CardEngine.Suit t_CardSuit = t_Card.Suit;
-                if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null && m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(manager.RoundData.TrumpSuit.name) && m_EvaluatorConfig.trumpBasedValueChanges[manager.RoundData.TrumpSuit.name].ContainsKey(t_Card.UniqueID))
-                    t_CardSuit = trumpSuit;
-
-                // A card set always playable is added here once and skips the checks below.
-                if (m_CustomCardPlayability.ContainsKey(t_Card.UniqueID) && m_CustomCardPlayability[t_Card.UniqueID])
-                {
-                    _playableCards.Add(t_Card);
-                    continue;
-                }
-
-                // When leading a trick that has a required leading card, every other card is
-                // skipped, so a player without that card gets only custom-playable cards.
-                if (cards.Count == 0 && m_Config.specificLeadingCards.ContainsKey(manager.RoundData.trickNumber) && t_Card.UniqueID != m_Config.specificLeadingCards[manager.RoundData.trickNumber])
-                    continue;
-
-                // don't allow these cards
-                if (t_HasRestrictedCardsForThisTrick && t_CanPlayNonRestrictedCard && t_RestrictedCardUniqueIds.Contains(t_Card.UniqueID))
-                    continue;
-
+            // The whole hand is offered first and the rules below narrow it one after the other.
+            // Earlier rules win: a later one is passed over when it would leave nothing to play.
+            _playableCards.AddRange(player.GetHand().GetCards());
+
+            // When leading a trick that has a required leading card, only that card is offered. A
+            // player who does not hold it leads under the remaining rules instead.
+            if (cards.Count == 0 && m_Config.specificLeadingCards.ContainsKey(t_RoundData.trickNumber))
+                NarrowPlayableCards(card => card.UniqueID == m_Config.specificLeadingCards[t_RoundData.trickNumber]);
+
+            // don't allow these cards
+            if (t_CanPlayNonRestrictedCard)
+                NarrowPlayableCards(card => !t_RestrictedCardUniqueIds.Contains(card.UniqueID));
+
+            if (mustFollowSuit && canFollowSuit)
+            {
                 // Example: with hearts led, a hand of two hearts and a club offers both hearts;
-                // cards of the suit named none are also allowed. If the player cannot follow, the
-                // play area is not empty, so the branch below is skipped and every remaining card
-                // is added.
-                if (mustFollowSuit && canFollowSuit)
-                {
-                    if (t_CardSuit == leadSuit || t_CardSuit.name == "none")
-                        _playableCards.Add(t_Card);
-                }
-                else if (manager.Table.PlayArea.NumberOfCards == 0 && !manager.RoundData.HasSuitBeenBroken && !string.IsNullOrEmpty(m_Config.suitThatMustBeBroken))
-                {
-                    // Leading before the configured suit is broken: with hearts unbroken, a hand
-                    // of two hearts and three clubs can lead only the clubs, while a hand of five
-                    // hearts can lead any of them.
-                    bool t_ExplicitSuitEqualsSuitBeingBroken = m_Config.suitThatMustBeBroken == t_CardSuit.name;
-                    if (t_ExplicitSuitEqualsSuitBeingBroken && !t_OnlyHasRestrictedSuit)
-                    {
-                        continue;
-                    }
-                    else
-                        _playableCards.Add(t_Card);
-                }
-                else
-                {
-                    _playableCards.Add(t_Card);
-                }
+                // cards of the suit named none are also allowed. If both hearts are restricted in
+                // this trick, the club is offered instead.
+                NarrowPlayableCards(card =>
+                {
+                    CardEngine.Suit t_CardSuit = GetEffectiveSuit(card, trumpSuit);
+                    return t_CardSuit == leadSuit || t_CardSuit.name == "none";
+                });
+            }
+            else if (manager.Table.PlayArea.NumberOfCards == 0 && !manager.RoundData.HasSuitBeenBroken && !string.IsNullOrEmpty(m_Config.suitThatMustBeBroken) && !t_OnlyHasRestrictedSuit)
+            {
+                // Leading before the configured suit is broken: with hearts unbroken, a hand of
+                // two hearts and three clubs can lead only the clubs, while a hand of five hearts
+                // can lead any of them.
+                NarrowPlayableCards(card => GetEffectiveSuit(card, trumpSuit).name != m_Config.suitThatMustBeBroken);
             }
 
             return _playableCards;
+        }
+
+        /// <summary>
+        /// The suit a card counts as: trump when the evaluator lists the card under the current
+        /// trump suit, otherwise the card's own suit.
+        /// </summary>
+        private CardEngine.Suit GetEffectiveSuit(CardEngine.Card card, CardEngine.Suit trumpSuit)
+        {
+            if (trumpSuit != null && m_EvaluatorConfig.trumpBasedValueChanges != null && m_EvaluatorConfig.trumpBasedValueChanges.ContainsKey(trumpSuit.name) && m_EvaluatorConfig.trumpBasedValueChanges[trumpSuit.name].ContainsKey(card.UniqueID))
+                return trumpSuit;
+
+            return card.Suit;
+        }
+
+        /// <summary>
+        /// Removes the cards a rule does not allow from _playableCards, unless that would remove
+        /// all of them. Cards set always playable are kept whatever the rule says.
+        /// </summary>
+        private void NarrowPlayableCards(Predicate<CardEngine.Card> isAllowed)
+        {
+            Predicate<CardEngine.Card> t_IsKept = card =>
+                (m_CustomCardPlayability.ContainsKey(card.UniqueID) && m_CustomCardPlayability[card.UniqueID])
+                || isAllowed(card);
+
+            if (_playableCards.Exists(t_IsKept))
+                _playableCards.RemoveAll(card => !t_IsKept(card));
         }
 
 		public override void SetLeadingPlayer(CardGameManager manager, TrickCompleteInformation trickCompleteInfo)
